Weather windows open in the wrong place on displays with a scale factor above 100%. When no position has been saved, the window is not centred on the main window's screen but sits too far right and down. When a saved position is restored, the off-screen check underestimates the window's extent, so a window near the right or bottom edge can open partly outside the visible area. Placement should work in the same units as the screen and window APIs, so windows centre correctly and stay on screen at any display scale.

The placement logic runs in the SourceInitialized handler of Weather6Hour. It has two branches. If the stored WeatherPos point is exactly (0,0), it reads the WorkingArea of the owner's screen through System.Windows.Forms.Screen and computes x and y from area.Width minus Width and area.Height minus Height. Otherwise it takes the saved point as left and top, adds Width and Height to get right and bottom, runs the rectangle through CheckScreen, and moves the window with SetWindowPos.

The trouble is that these values come in two different units. WorkingArea, the saved point, CheckScreen and SetWindowPos are all in device pixels. The saved point is in pixels because Hour_Closing fills it from the rcNormalPosition fields of GetWindowPlacement. Width and Height, though, are WPF properties in device-independent units of 1/96 inch, and the constructor sets them from the control's size times Rate plus BORDER_SPACE. At 100% scale the two units match, which is probably why the code works there. At any other scale, every sum that mixes them is wrong.

Here is a concrete case. The working area is 1920 pixels wide at 150% scale, and the window's Width is 400. Today x is area.X + (1920 − 400) / 2, which is area.X + 760. The window is really 600 pixels wide, so it spans 760 to 1360 and its centre sits at 1060 instead of 960. It is 100 pixels right of centre, and the same happens vertically. The comment above the branch even uses this 1920 and 400 example as if the units matched. With the window size first turned into pixels, the same input gives 600 pixels and x = area.X + (1920 − 600) / 2 = area.X + 660, which is truly centred.

The restore branch suffers more quietly. Take the same 400-unit window saved at left 1500 on that 1920-pixel screen. Today right becomes 1900, so CheckScreen sees a rectangle that fits and leaves it alone. The real right edge is 2100, which is 180 pixels past the screen. Computed in pixels, right is 2100, so CheckScreen gets the true rectangle and can pull the window back in the way it already does for other overhangs.

The fix is to turn the window size into pixels before using it in these sums. I want one small private helper on Weather6Hour that takes a reference Visual, asks VisualTreeHelper.GetDpi for its DpiScale, and returns a System.Drawing.Size. Its width is Width times DpiScaleX and its height is Height times DpiScaleY, each rounded up with Math.Ceiling. I round up because an extent one pixel too large only makes CheckScreen slightly stricter, while one pixel too small could let a window poke past the edge. VisualTreeHelper lives in System.Windows.Media, System.Drawing is already used for the Rectangle, and Math is in System, so no new imports are needed.

The code suggests other ways to get the scale. One is reading CompositionTarget.TransformToDevice from the HwndSource. Another is recomputing pixels from the system DPI. I prefer VisualTreeHelper.GetDpi because it returns the scale WPF itself uses for a given visual. If the process is system-DPI aware rather than per-monitor aware, the scale comes back as the system scale for every visual, so everything stays consistent. If the process is per-monitor aware, the scale is the real one for that visual. Either way the pixels match what WorkingArea and SetWindowPos expect, and I don't need to know how the application declares its awareness.

Which visual to use as the reference differs by branch. In the centring branch the window is going onto the owner's screen, since the working area comes from Screen.FromHandle of the owner's handle. So the owner's scale is the right one, and Owner is already set a few lines earlier. In the restore branch the window has just got its own HwndSource, so GetDpi on the window itself gives its current scale. The saved point might land on a monitor with a different scale. In that case WPF will resize the window when the system reports the DPI change after the move, and CheckScreen still gets a far better estimate than the raw unit count it gets today. I accept that approximation rather than looking up the scale of the monitor under an arbitrary saved point.

The arithmetic changes slightly. The centring sums become plain integer sums, so the division by two is integer division. The old code divided doubles and then cast to int, which also truncates toward zero, so the results agree whenever the halving comes out even. When the pixel difference is odd, the old code would have truncated the same way, so that case gives the same value too. Only the rounding-up of the size itself can move the result by a pixel.

Nothing else in the file needs to change. Hour_Closing stores pixel coordinates from GetWindowPlacement, which matches what SetWindowPos consumes. LoadPanel and SavePanel move those same numbers to and from the Win6Hour setting unchanged. So the stored format stays exactly as it is, and existing saved positions keep their meaning. The window's own Width and Height, and the Scale method that recomputes them, correctly stay in WPF units, because WPF does the pixel conversion for sizing itself. The callers that only call LoadPanel and SavePanel on the WeatherWindow are not touched.

The comment above the branch has to be updated so that its worked example is true again. It should say that the size is converted with the owner's scale, and give the 150% case yielding 600 pixels and area.X + 660. I'll also say in the helper's summary which units are involved, so the next reader doesn't reintroduce the mixing. The existing note that both moves keep size and z-order and do not activate still holds, because the SetWindowPos flags stay the same.

There are some edge cases. At exactly 100% the helper returns Width and Height rounded up. Those values are already whole numbers in practice, because the control size times Rate plus 16 is what the constructor produced, so the position matches today's result. If Owner were null, both the old code and the new one would fail at the first use of the owner in the centring branch, so the behaviour there does not get worse. A window wider than the working area still gets a negative offset, as before. The only difference is that the offset is now the true pixel overhang.

A test should pin down the helper's conversion for a known DpiScale. At 1.5 it should turn 400 by 300 into 600 by 450, and at 1.0 it should leave the values unchanged. A placement check should confirm that at 150% the centred window's pixel rectangle is symmetric within the working area to within one pixel. It should also confirm that a window saved near the right edge is reported to CheckScreen with its true pixel right edge.

@@ -56,6 +56,20 @@
       // source exists, so it is only read from SourceInitialized onward.
       get { return new WindowInteropHelper(this).Handle; }
     }
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Window size in device pixels. Width and Height are device-independent units (1/96 inch),
+    /// while the screen working area, CheckScreen and SetWindowPos work in pixels, so the size is
+    /// multiplied by the DPI scale of the reference visual and rounded up: at 150% a 400-unit
+    /// wide window is 600 pixels wide.
+    /// </summary>
+    private System.Drawing.Size DeviceSize(Visual reference)
+    {
+      DpiScale dpi = VisualTreeHelper.GetDpi(reference);
+      int width = (int)Math.Ceiling(Width * dpi.DpiScaleX);
+      int height = (int)Math.Ceiling(Height * dpi.DpiScaleY);
+      return new System.Drawing.Size(width, height);
+    }
 
     //=========================================================================
     /// <summary>
@@ -80,24 +94,28 @@
         Owner = Application.Current.MainWindow;
 
         // A saved position of exactly (0,0) means none, so the window is centred in the working
-        // area of the owner's screen: a 1920-wide area and Width 400 give x = area.X + 760.
-        // Otherwise the saved rectangle goes through CheckScreen before the move. Both moves keep
-        // size and z-order and do not activate the window.
+        // area of the owner's screen. The working area is in pixels, so the window size is first
+        // converted with the owner's DPI scale: a 1920-pixel area and Width 400 at 150% give 600
+        // pixels and x = area.X + 660. Otherwise the saved rectangle, sized in pixels with the
+        // window's own scale, goes through CheckScreen before the move. Both moves keep size and
+        // z-order and do not activate the window.
         if (0 == pos.point.X && 0 == pos.point.Y)
         {
           System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(Owner).Handle).WorkingArea;
+          System.Drawing.Size size = DeviceSize(Owner);
 
           // ウインドウを中央に表示
-          int x = (int)(area.X + (area.Width - Width) / 2);
-          int y = (int)(area.Y + (area.Height - Height) / 2);
+          int x = area.X + (area.Width - size.Width) / 2;
+          int y = area.Y + (area.Height - size.Height) / 2;
           ControlLibrary.Win32API.SetWindowPos(Handle, 0, x, y, 0, 0, ControlLibrary.Win32API.SWP_NOSIZE | ControlLibrary.Win32API.SWP_NOZORDER | SWP_NOACTIVATE);
         }
         else
         {
+          System.Drawing.Size size = DeviceSize(this);
           int left = (int)pos.point.X;
           int top = (int)pos.point.Y;
-          int right = (int)(left + Width);
-          int bottom = (int)(top + Height);
+          int right = left + size.Width;
+          int bottom = top + size.Height;
           ControlLibrary.Win32API.CheckScreen(ref left, ref top, ref right, ref bottom);
           ControlLibrary.Win32API.SetWindowPos(Handle, 0, left, top, 0, 0, ControlLibrary.Win32API.SWP_NOSIZE | ControlLibrary.Win32API.SWP_NOZORDER | SWP_NOACTIVATE);
         }
